Importing an element whose style file clashes by name with a different file in the destination always stores the source file under a fresh name. If the destination folder already holds that content under another name, for instance from an earlier import, every further import adds one more duplicate image to the GAPP.

In such a clash the import should point the element at the identical file already there, and copy only if there is none. Each reference must still end up on its own content when an element uses several files. A file that cannot be read during the search is logged and passed over.

The import goes through the files an element references and works out a target path for each one under the Images folder of the destination GAPP. If nothing exists at that path, the file is copied. If something does exist, the contents are compared: an identical target is reused, and a different one makes the source go in under a new unique name. So the present code already treats equal content as a reason not to copy, but it only ever asks that question about the one file that shares the name.

That is where the duplicates come from. Once the name is taken by something else, the code lists the target directory, asks FileType.GetUniqueFileName for a free name and copies. The listing serves only to avoid collisions; nobody looks at whether one of those files is already the image being imported. Since the clashing file stays where it is, the next import of the same element meets the same clash and gets yet another name.

Take a destination with icon.png holding content X and an imported element whose icon.png holds Y. The first import has to add Y under some generated name, say pic7.png, and that is right. On a second import the present lines see icon.png with X again, generate a further name, and store Y a second time. With the new lines the search finds pic7.png, the element's property gets the name pic7.png, and no file is written.

The natural place for the search is right after the directory listing, because the candidates are already in existingFiles and the source hash is already known. If the search gives a path, its bare file name takes the role of the new name; if it gives null, GetUniqueFileName is called exactly as it is today. The rest of the renaming loop can then work with newFileName without caring which of the two it got.

I consider searching before the name check as well, so that a file with a free name could also be redirected to an identical one. I leave that out. It would change imports that work without any clash today and would replace a readable name with some other one for no pressing reason. The growth comes from repeated clashes, so the clash branch is the only one that needs the search.

Comparing every file in the folder in full would be wasteful, since an image folder can be large. The search therefore skips candidates with another extension and then those with another length, and hashes only what is left. The extension check also matters for correctness of a sort: the generated name always carries the extension of the target file, so an element never ends up on a different extension today, and I want that to stay true. The comparison ignores case, so PNG and png count as the same.

For the hash I use HashAlgorithm.Create() again, so the digest is comparable with the source digest that is passed in. I create one instance per candidate instead of sharing a single one. A read that breaks off halfway may leave a shared instance with partial state, and the following candidate would then be judged on a wrong digest. The cost is negligible next to reading the file, and the length filter keeps the number of hashed files small.

The clashing file is itself in the listing. I do not filter it out specially, because this branch is only reached when its digest differs from the source, so it can never be the one that is returned. At worst it is read once more when its length happens to match. The order of a directory listing is not something to rely on, so the candidates are sorted by path without regard to case. With two identical copies already in the folder, every import then settles on the same one.

A candidate may be locked or may vanish between the listing and the read. That must not stop the import, because the only loss is the chance to reuse that one file. The search logs it through RcLogger.Error with the imported element, much like the other comparison errors in this method, and carries on with the next candidate. If no other matches, the file is copied under a unique name as before. Candidates are opened for reading only, so a write-protected image can still be reused.

Reuse brings one trap that needs care. The renaming loop matches properties by their current file name, and that name changes while the outer loop is still running. Suppose the source has a.png with content 1 and b.png with content 2, while the destination has a.png with content 3 and b.png with content 1. Handling a.png now finds the destination's b.png and points the first property at b.png. When b.png comes up next, it clashes too, and the loop would find two properties named b.png and move both to the new name. The first property would then show content 2.

To prevent this, the method remembers which properties have already been given a new name and skips them for later files. Each property stands for one source file, so once it is redirected there is nothing more to decide about it. In the example the first property stays on b.png with content 1 and only the second moves to the generated name with content 2. The same record also covers a generated name that happens to equal a later source name, which the present loop does not guard against. I compare by reference, because I do not want to depend on how ElementProperty might define equality.

Inside the loop, a reused file means the property is updated and recorded and the copy is skipped. When a copy is needed, the call to SaveFileCopy and its error handling stay as they are, including the copy attempt per matching property. That repetition may deserve a look of its own, but it is a separate question from reuse and I do not want to mix the two. The comment above the condition has to say that the copy is now conditional, and the comment above the existence check and the method's documentation need the same correction.

Sharing one file between elements is not a new risk in kind. The import already lets elements share a file whenever name and content both match, so this only widens the case to files with a different name. The signature of the method stays the same, so callers need no change. What they can notice is a property that carries an existing name instead of a generated one, fewer files in the folder, and possibly a log entry for an unreadable candidate.

Tests should pin down the repeated import first: two runs with a clashing name leave one additional file, and both elements name it. Next comes the crossed case with a.png and b.png, checking that each property resolves to its own content. Further cases are an identical file with a different extension, which must not be used, a file of equal length but different content, which must not be used either, and a locked candidate, after which the import still ends with a valid copy.

@@ -359,6 +359,11 @@
         /// <summary>
         /// Copies the style related files referenced by an imported element to the destination GAPP.
         /// </summary>
+        /// <remarks>
+        /// If the name of a file is already taken by different content, the destination folder is searched for
+        /// the same content under another name. The file properties are pointed at such a file without copying;
+        /// only if there is none, the file is copied under a new unique name.
+        /// </remarks>
         /// <param name="importChildElement">The imported element whose referenced files are copied.</param>
         /// <param name="importProject">The project the element is imported from.</param>
         /// <param name="destinationDevice">The device holding the destination GAPP.</param>
@@ -370,6 +375,10 @@
             {
                 return;
             }
+
+            // Properties which already got a new file name. That name can equal the name of a source
+            // file handled later, so they must not be matched by name again.
+            List<ElementProperty<FileType>> redirectedProperties = new List<ElementProperty<FileType>>();
 
             foreach (string relGappFilePath in filePathsInGapp)
             {
@@ -382,7 +391,8 @@
                 string absNewFilePath = Path.Combine(destinationDevice.GappDirectorySource, "Images", origFiletype.Value.GetStyleDirectoryName(), Path.GetFileName(relGappFilePath));
 
                 // An existing target with identical content is reused; one with different content
-                // makes the source be copied under a new unique name.
+                // makes the import use an identical file of another name, or copy the source under
+                // a new unique name if there is none.
                 if (File.Exists(absNewFilePath))
                 {
                     //exists => compare file contents
@@ -434,17 +444,35 @@
                     // directory.
                     List<string> existingFiles = new List<string>(Directory.GetFiles(newDirPath, "*.*"));
 
+                    //look for the same content under another name
+                    string identicalFilePath = FindIdenticalFile(importChildElement, absOrigFilePath, origHash, existingFiles);
+                    bool isCopyNecessary = identicalFilePath == null;
+
                     //find new filename
-                    string newFileName = FileType.GetUniqueFileName(existingFiles, Path.GetExtension(absNewFilePath));
+                    string newFileName = isCopyNecessary
+                        ? FileType.GetUniqueFileName(existingFiles, Path.GetExtension(absNewFilePath))
+                        : Path.GetFileName(identicalFilePath);
 
                     //rename existing references
                     foreach (ElementProperty<FileType> propertyToChange in importChildElement.Properties.Values.OfType<ElementProperty<FileType>>())
                     {
-                        // Every file property that names this file is pointed at the new name, and
-                        // a copy is attempted for each match.
+                        // A property redirected for an earlier file already has its final name.
+                        if (redirectedProperties.Any(x => ReferenceEquals(x, propertyToChange)))
+                        {
+                            continue;
+                        }
+
+                        // Every other file property that names this file is pointed at the new name.
+                        // Unless an identical file is reused, a copy is attempted for each match.
                         if (propertyToChange.Value.Filename.Equals(Path.GetFileName(relGappFilePath)))
                         {
                             propertyToChange.Value = new FileType(newFileName, propertyToChange.Value.StyleIndex);
+                            redirectedProperties.Add(propertyToChange);
+
+                            if (!isCopyNecessary)
+                            {
+                                continue;
+                            }
 
                             //copy file with new name
                             IOOperationResult copyRes = IOOperation.SaveFileCopy(absOrigFilePath, Path.Combine(newDirPath, newFileName), false);
@@ -470,5 +498,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Searches the given files for one with the same content as the source file.
+        /// </summary>
+        /// <remarks>
+        /// Only files with the extension and the length of the source file are hashed. The files are checked
+        /// in the order of their paths, so the same folder content always gives the same result.
+        /// </remarks>
+        /// <param name="importChildElement">The imported element, used for log messages.</param>
+        /// <param name="sourceFilePath">The path of the source file.</param>
+        /// <param name="sourceHash">The hash of the source file, created with the default algorithm.</param>
+        /// <param name="candidatePaths">The paths of the files to be searched.</param>
+        /// <returns>Returns the path of the first identical file or <c>null</c>.</returns>
+        private static string FindIdenticalFile(DDUXElement importChildElement, string sourceFilePath, byte[] sourceHash, IEnumerable<string> candidatePaths)
+        {
+            string extension = Path.GetExtension(sourceFilePath);
+            FileInfo sourceFile = new FileInfo(sourceFilePath);
+
+            foreach (string candidatePath in candidatePaths.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!string.Equals(Path.GetExtension(candidatePath), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Different lengths rule out equal content without reading the file.
+                    if (new FileInfo(candidatePath).Length != sourceFile.Length)
+                    {
+                        continue;
+                    }
+
+                    // A new instance per file, so an aborted read cannot affect the next hash.
+                    using (HashAlgorithm hash = HashAlgorithm.Create())
+                    using (FileStream candidateFS = new FileStream(candidatePath, FileMode.Open, FileAccess.Read))
+                    {
+                        if (sourceHash.SequenceEqual(hash.ComputeHash(candidateFS)))
+                        {
+                            return candidatePath;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unreadable file is only lost for reuse; the search goes on with the next one.
+                    RcLogger.Error(importChildElement, "Error while reading the existing file \"" + candidatePath + "\" for comparison: " + e.Message);
+                }
+            }
+
+            return null;
+        }
     }
 }
